The test helper that reads received mails only copes with one shape of mail. If the file uses CRLF line endings it throws, because it cannot find where the headers end. A folded header line is lost. A Subject or To carrying an RFC 2047 encoded word comes back raw. A quoted-printable body comes back undecoded, and a base64 body is always decoded as UTF-8 whatever charset the mail declares. Tests that compare subjects or bodies containing umlauts would then fail for the wrong reason. The helper should return what a mail client would show, while keeping its "To|Subject|Body" result.

Mails walks the files in the mail folder in write order. For each file it reads the whole text and finds the end of the headers with IndexOf("\n\n"). It splits the headers on '\n' and looks a header up with a local function that takes the first line starting with "Name: ". The body is everything after the blank line. Only one transfer encoding is handled: if the header list contains exactly "Content-Transfer-Encoding: base64", the body is decoded from base64 as UTF-8. The existing comment says this only works with \n line endings, and that is the whole weakness. The helper makes assumptions about how the mail was written, not about what it says.

Each assumption fails in a concrete way. A mail written with CRLF line endings has no "\n\n" in it, only "\r\n\r\n". IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so the test dies inside the helper, not on its assertion. A long Subject folded onto a second line starting with a space becomes a separate entry in the header array. Header("Subject") then returns only the first piece. A Subject such as "=?utf-8?Q?durchgef=C3=BChrt?=" comes back exactly like that, so a test looking for "durchgeführt" in it fails. A quoted-printable body keeps its "=C3=BC" sequences and its "=" soft line breaks. The stub mail server in this setup probably stores messages as it receives them, so which of these shapes shows up depends on the program's mail library and on the text being sent. That is exactly what the tests should not have to care about.

What I want is for Mails to decode a stored message the way a client displays it, and to return the same "To|Subject|Body" string for the mails that already work. Callers do things like Run.Mails().Single() and Assert.Contains on the result, so the shape and the order must not move.

The first step is line endings. I replace "\r\n" with "\n" on the raw text before anything else. The existing IndexOf("\n\n") and Split('\n') then keep working unchanged for both kinds of file. For a file that already uses \n this replacement does nothing, so today's passing mails go through identically. The one visible difference is that an unencoded body written with CRLF now comes back with \n. Such a body could not be read at all before, so no current caller relies on its endings.

The second step is unfolding. A small helper walks the header lines and appends any line starting with a space or tab to the previous one. It removes only the line break and keeps the whitespace, as RFC 5322 prescribes, so "Subject: a\n b" becomes "Subject: a b". The first line can never be a continuation, which the guard on the count covers.

The third step is encoded words in header values. I decode every value that Header returns, not just Subject, because a display name in To can be encoded the same way. RFC 2047 says whitespace between two adjacent encoded words is not part of the text. So I first collapse "?=" followed by whitespace and "=?" into "?==?". After unfolding, two encoded words on separate lines are separated by exactly such whitespace. The word pattern's payload class excludes '?', so the first word ends at its own "?=" even when the next word follows immediately. Base64 padding '=' inside a payload still matches. B words go through Convert.FromBase64String. Q words go through the same quoted-printable byte decoder as bodies, with '_' read as a space. Each word is decoded in its own charset through Encoding.GetEncoding. A plain ASCII value contains no match and is returned unchanged, so "ersteller@bank.example" as To stays exactly as before.

For the body, I read Content-Transfer-Encoding and Content-Type through a lenient lookup that ignores case and returns null when the header is absent. The transfer value is trimmed and lowercased. "base64" decodes as before, and "quoted-printable" goes through the byte decoder with '_' left alone. Anything else, such as 7bit, 8bit or no header at all, keeps the text as it is, which is what happens today. The bytes are turned into text with the charset from Content-Type. The charset is taken by a case-insensitive match on charset=, with or without quotes, and UTF-8 is the fallback. That fallback matters: a base64 mail without a charset is decoded exactly as it is today, and the existing check on "durchgeführt" keeps its footing.

The quoted-printable decoder works on bytes, not characters, because "=C3=BC" is two bytes of one UTF-8 character and only the charset can join them. An "=" directly followed by "\n" is a soft line break and both are skipped. After the CRLF normalisation, a soft break always has that form. An "=" followed by two hex digits, checked with Uri.IsHexDigit, becomes that byte. The bound i + 2 < text.Length guarantees both digits exist, so a stray "=" at the end is kept as a literal. Any other character is appended as its UTF-8 bytes. Quoted-printable text should contain only ASCII, and for ASCII that is one byte per character.

Here are two examples. A mail file "To: a@b\r\nSubject: x\r\n\r\nHallo" currently throws ArgumentOutOfRangeException. Under the new lines it yields "a@b|x|Hallo". A mail with "Subject: =?utf-8?Q?Versand_durchgef=C3=BChrt?=" and a body "Zeile=\nweiter" under "Content-Transfer-Encoding: quoted-printable" currently yields the raw subject and "Zeile=\nweiter". Under the new lines it yields "Versand durchgeführt" and "Zeileweiter".

I considered the other approach the code suggests: keep the exact-match Contains check and add more literal header strings, such as "Content-Transfer-Encoding: quoted-printable" or a "\r\n\r\n" fallback. That grows a list of special cases and still misses folding, encoded words and charsets. A small header parser with three focused helpers is easier to reason about. Another option is to use a MIME library, but the test project does not reference one, and this needs nothing beyond System.Text.RegularExpressions, which is the only new import.

Some edge cases stay as they are on purpose. Header("To") and Header("Subject") still use First with the exact "Name: " prefix, so a mail missing one still throws as it does today. The missing-folder behaviour that the comment in Reset mentions is also unchanged. Multipart bodies are not split, since the program's mails are probably single-part. An unknown charset name makes Encoding.GetEncoding throw. That is a loud failure, not a silently wrong comparison, which suits a test helper.

A test should pin down each shape through the helper itself: a CRLF file, a folded Subject, a Subject split into two adjacent encoded words, a quoted-printable body with a soft break and an umlaut, and a base64 body in a declared charset other than UTF-8. It should also pin down that a plain \n mail with a base64 UTF-8 body and no charset still reads exactly as before. The doc comment on Mails gets updated to say what is now decoded, and the old inline comment about requiring \n line endings is replaced, because it would no longer be true.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OnDoc_Paketversand.Tests
 {
@@ -103,22 +104,92 @@
             }
         }
 
-        /// <summary>The mails received, in the order they came, as "To|Subject|Body".</summary>
+        /// <summary>
+        /// The mails received, in the order they came, as "To|Subject|Body". Headers and body are
+        /// read as a mail client shows them: \r\n or \n line endings, folded header lines, encoded
+        /// words in headers, and base64 or quoted-printable bodies in their charset.
+        /// </summary>
         public static List<string> Mails()
         {
             return Directory.GetFiles(MailDir).OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).Select(f =>
             {
-                string text = File.ReadAllText(f);
-                // The headers end at the first blank line, which requires \n line endings. A
-                // base64 body is decoded as UTF-8 so that text such as durchgeführt compares
-                // correctly.
+                // Line endings become \n first, so the headers end at the first blank line
+                // whether the mail was written with \r\n or \n. A base64 or quoted-printable body
+                // is decoded in the charset its Content-Type names, UTF-8 if none, so that text
+                // such as durchgeführt compares correctly.
+                string text = File.ReadAllText(f).Replace("\r\n", "\n");
                 int split = text.IndexOf("\n\n");
-                var headers = text.Substring(0, split).Split('\n');
-                string Header(string name) => headers.First(h => h.StartsWith(name + ": ")).Substring(name.Length + 2);
+                var headers = Unfold(text.Substring(0, split).Split('\n'));
+                string Raw(string name) => headers.FirstOrDefault(h => h.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase))?.Substring(name.Length + 2);
+                string Header(string name) => DecodeWords(headers.First(h => h.StartsWith(name + ": ")).Substring(name.Length + 2));
                 string body = text.Substring(split + 2);
-                if (headers.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+                Encoding charset = Charset(Raw("Content-Type"));
+                string transfer = (Raw("Content-Transfer-Encoding") ?? "").Trim().ToLowerInvariant();
+                if (transfer == "base64") body = charset.GetString(Convert.FromBase64String(body));
+                else if (transfer == "quoted-printable") body = charset.GetString(QuotedPrintable(body, false));
                 return Header("To") + "|" + Header("Subject") + "|" + body;
             }).ToList();
         }
+
+        /// <summary>Joins folded header lines, those that start with a space or tab, to the line before.</summary>
+        static List<string> Unfold(IEnumerable<string> lines)
+        {
+            var headers = new List<string>();
+            foreach (var line in lines)
+            {
+                // Only the line break is removed; the leading whitespace stays, as in RFC 5322.
+                if ((line.StartsWith(" ") || line.StartsWith("\t")) && headers.Count > 0)
+                    headers[headers.Count - 1] += line;
+                else
+                    headers.Add(line);
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Decodes the encoded words (=?charset?B?…?= or =?charset?Q?…?=) in a header value.
+        /// Whitespace between two encoded words belongs to neither and is dropped.
+        /// </summary>
+        static string DecodeWords(string value)
+        {
+            value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                var encoding = Encoding.GetEncoding(m.Groups[1].Value);
+                byte[] bytes = char.ToUpperInvariant(m.Groups[2].Value[0]) == 'B'
+                    ? Convert.FromBase64String(m.Groups[3].Value)
+                    : QuotedPrintable(m.Groups[3].Value, true);
+                return encoding.GetString(bytes);
+            });
+        }
+
+        /// <summary>The charset a Content-Type header names, UTF-8 when there is none.</summary>
+        static Encoding Charset(string contentType)
+        {
+            var m = Regex.Match(contentType ?? "", "charset=\"?([^\";\\s]+)\"?", RegexOptions.IgnoreCase);
+            return m.Success ? Encoding.GetEncoding(m.Groups[1].Value) : Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// The bytes of quoted-printable text: =XX is a byte, = at a line end is a soft line break.
+        /// In an encoded word an underscore stands for a space.
+        /// </summary>
+        static byte[] QuotedPrintable(string text, bool underscoreIsSpace)
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '=' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                else if (c == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (c == '_' && underscoreIsSpace) bytes.Add((byte)' ');
+                else bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+            }
+            return bytes.ToArray();
+        }
     }
 }
